In UILocalizationManager, every member that passes an argument to native code builds the same one-slot pointer array by hand and repeats the same cast. This affects the setters of instance, textTable, currentLanguage and currentLanguagePlayerPrefsKey, and also UpdateUIs. The explanation of why that array is safe sits on only one of them. Please keep this low-level step, with its explanation, in a single place, so that each member says only which native method it calls and what it passes. Public signatures, argument conversion and native exception handling must behave exactly as they do today.

Five members pass an argument to native code: the setters of instance, textTable, currentLanguage and currentLanguagePlayerPrefsKey, and the UpdateUIs method. Each one allocates a one-slot nint array with stackalloc, stores a native pointer in args[0], and calls InvokeNative with the array cast to void**. Only three things differ between them: the target, the method handle, and whether the value is converted with Il2CppObjectBaseToPtr or ManagedStringToIl2Cpp.

The repetition matters because this is pointer code, where a small slip compiles without complaint. A cast from nint* to void** accepts any array, so a wrong copy could pass the wrong slot and fail only inside the runtime. The reasoning that makes the pattern safe is also badly placed. The instance setter explains that the slot holds the object pointer itself and that the stack memory lives long enough, but someone reading the textTable setter or UpdateUIs finds nothing of the kind.

I will add one private helper, InvokeNativeWithArgument, which takes the target, the method handle and an already converted native pointer. It owns the stackalloc, the store into the slot and the cast, and then calls InvokeNative. Each of the five members becomes a single call, and the comment about the slot and its lifetime moves to the helper, where it covers all of them.

I considered letting the helper do the conversion too, with one overload for strings and one for wrapped objects. That would shorten the call sites slightly, but it needs more helpers for only five calls and hides which conversion each member uses. Taking an nint keeps the conversion visible at the call. I also prefer a separate name to an overload of InvokeNative, because the existing third parameter is a pointer to an argument array while the new one is the argument itself, and mixing those two up is exactly the mistake to avoid.

Take the textTable setter with a wrapped table whose native pointer is 0x2000. Today args[0] becomes 0x2000 and InvokeNative receives the address of that slot together with this and NativeMethodInfoPtr_set_textTable. Afterwards Il2CppObjectBaseToPtr still yields 0x2000, the helper stores 0x2000 in its own slot, and InvokeNative receives the same target, the same handle and the address of a slot with the same content. The native setter cannot tell the two apart.

UpdateUIs("fr") works the same way with a string. ManagedStringToIl2Cpp creates the native string first, and its pointer goes into the slot before the invoke. If the language is null, the conversion probably gives a zero pointer. Whatever it gives, the same value reaches the slot, since I neither add a check nor change the conversion. The order also holds: the argument is converted before InvokeNative is entered, both now and afterwards.

The lifetime of the array deserves a second look, because the stackalloc moves into another method. Its memory is released when the helper returns, not when the setter returns. That is still long enough, because the helper calls InvokeNative itself and returns only after that call has finished. No pointer to the slot leaves the helper. The static instance setter passes a null target, and the helper hands that null straight on to InvokeNative, as the setter does now.

The helper suits reference arguments only. For a string or an object, the slot holds the native pointer itself, but a value type such as bool would need the address of its value there. All five present callers pass references, so nothing breaks, yet a later caller could easily get this wrong with a plain nint parameter. I will state that limit in the helper's comment. The helper also returns nothing, since all five members already ignore the result of InvokeNative.

Two smaller things follow. UpdateUIs no longer touches a pointer type, so its unsafe modifier can go, which does not alter its signature for callers. The properties keep theirs, because their getters still pass a null void** to InvokeNative. The header comment needs an update as well: it says that calls with an argument marshal it into the array themselves, and it counts four private helpers shared with the nested enumerator class. That class calls InvokeNative with a null argument list and uses the other existing helpers, so those keep their names and parameters, and the header will set the new helper apart from them.

A useful test needs the game runtime, since every path ends in a native call. It should assign textTable and currentLanguagePlayerPrefsKey and read each one back, which pins down that both object and string arguments arrive intact. Assigning instance and reading it back would cover the null target. Calling UpdateUIs with a known language would cover the one method in the group. An exception raised in the native method should still reach the managed caller, because the helper catches nothing; the only difference is one more frame in the stack trace.

@@ -3,9 +3,10 @@
  * forward to native getters, setters and lifecycle methods, and the m_ properties read and write
  * the backing fields directly. The static constructor must run first: it finds the class in
  * Assembly-CSharp-firstpass.dll, initializes it and caches the handles every member uses. Calls
- * with an argument marshal it into a one-slot pointer array and go through InvokeNative, which
- * turns a native exception into a managed throw. The four private helpers at the end are shared
- * with the nested enumerator class.
+ * with an argument convert it to a native pointer and hand it to InvokeNativeWithArgument, which
+ * puts it into a one-slot pointer array and goes through InvokeNative. InvokeNative turns a native
+ * exception into a managed throw. The other four private helpers at the end are shared with the
+ * nested enumerator class.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -55,12 +56,8 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 887163, XrefRangeEnd = 887168)]
         set
         {
-            // The one-slot array holds the object pointer itself as the argument. stackalloc
-            // memory lives only for this call, which is enough because the invoke finishes before
-            // returning.
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeNative(null, NativeMethodInfoPtr_set_instance, (void**)args);
+            // A static setter, so the target is null here as well.
+            InvokeNativeWithArgument(null, NativeMethodInfoPtr_set_instance, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -77,9 +74,7 @@
         [CachedScanResults(RefRangeStart = 887188, RefRangeEnd = 887191, XrefRangeStart = 887182, XrefRangeEnd = 887188)]
         set
         {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeNative(this, NativeMethodInfoPtr_set_textTable, (void**)args);
+            InvokeNativeWithArgument(this, NativeMethodInfoPtr_set_textTable, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -97,11 +92,9 @@
         [CachedScanResults(RefRangeStart = 887219, RefRangeEnd = 887222, XrefRangeStart = 887199, XrefRangeEnd = 887219)]
         set
         {
-            nint* args = stackalloc nint[1];
-            // The managed string is first converted into a native string, whose pointer fills the
-            // argument slot.
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-            InvokeNative(this, NativeMethodInfoPtr_set_currentLanguage, (void**)args);
+            // The managed string is first converted into a native string, whose pointer is passed
+            // as the argument.
+            InvokeNativeWithArgument(this, NativeMethodInfoPtr_set_currentLanguage, IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 
@@ -119,9 +112,7 @@
         [CachedScanResults(RefRangeStart = 19441, RefRangeEnd = 19465, XrefRangeStart = 19441, XrefRangeEnd = 19465)]
         set
         {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-            InvokeNative(this, NativeMethodInfoPtr_set_currentLanguagePlayerPrefsKey, (void**)args);
+            InvokeNativeWithArgument(this, NativeMethodInfoPtr_set_currentLanguagePlayerPrefsKey, IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 
@@ -155,12 +146,10 @@
 
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 887257, RefRangeEnd = 887258, XrefRangeStart = 887243, XrefRangeEnd = 887257)]
-    public unsafe void UpdateUIs(string language)
-    {
-        nint* args = stackalloc nint[1];
+    public void UpdateUIs(string language)
+    {
         // The language is converted to a native string before the call.
-        args[0] = IL2CPP.ManagedStringToIl2Cpp(language);
-        InvokeNative(this, NativeMethodInfoPtr_UpdateUIs, (void**)args);
+        InvokeNativeWithArgument(this, NativeMethodInfoPtr_UpdateUIs, IL2CPP.ManagedStringToIl2Cpp(language));
     }
 
     [CallerCount(0)]
@@ -307,6 +296,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Invokes a native method that takes exactly one reference argument, such as a string or an
+    /// object, and ignores its result. A null target means a static method.
+    /// </summary>
+    private static unsafe void InvokeNativeWithArgument(Il2CppObjectBase target, nint method, nint argument)
+    {
+        // The one-slot array holds the native pointer itself as the argument. This is right only
+        // for references: a value type such as bool would need the address of its value instead.
+        // stackalloc memory lives only for this call, which is enough because the invoke finishes
+        // before returning.
+        nint* args = stackalloc nint[1];
+        args[0] = argument;
+        InvokeNative(target, method, (void**)args);
+    }
+
     private static T WrapObject<T>(nint pointer) where T : Il2CppObjectBase
     {
         // A zero pointer maps to null instead of a wrapper around no object.
